AppendBidItems writes the same kind of child element from nine separate passes, and each pass spells out the full element layout and the ClID skip test for itself. CalcQuantity and CalcFilteredQuantity likewise repeat one climb up the PbParent chain and differ only in a PbLb condition. Any change to the layout, the skip rule or the rounding has to be repeated by hand, and one missed copy yields inconsistent bid items. Each of these rules should be stated once. The generated XML, its order, and every quantity must stay exactly as they are today.

AppendBidItems fills one container element from nine passes over ListRcj. Whatever a pass selects, the end of its loop is the same: create an element, set a fresh GUID, set Bh, set a formatted quantity, set a category value, and append it. That is six statements repeated nine times, with string-table numbers as the only names. Reading two passes side by side, I have to compare the numbers one at a time to find what really differs, and the answer is just the row, the quantity and the category.

The ClID test at the top of each loop has the same problem. It compares against one table string and against an empty value, and the condition is written out in all nine loops, five times on v.ClID and four times on v.k.ClID. It is a single rule about which rows never reach the document. If someone adjusts it in eight places, the ninth pass keeps writing rows the others reject, and nothing in the compiler or the output says so.

The two quantity methods are the third copy. Both return a rounded Sjsl at the top of the chain, multiplied by DeParent.Sjgcl when mode is 1. Both return 0 when the parent has IsChaiFen false, and otherwise multiply Sjsl by the parent's own quantity and round again. The filtered one adds a single condition, that the parent's PbLb equals 3. Each also carries a local d and a closing return of it that can never be reached, because PbParent is either null or not.

So I want three private members: one that answers whether a ClID is skipped, one that writes an element, and one that climbs the PbParent chain. The passes keep their own queries and their own zero checks. I treat this strictly as a restructuring, because the document goes to other software and any shift in attribute order, numeric layout or element order would be noticed there.

I consider going further and driving all the passes from one loop with a filter per pass. The code argues against it. Some passes group and sum Sjsl, two of the groupings also put IsChaiFen in the key, others compute a quantity per row, and the last one checks one field and writes another. A general loop would need a switch for each of those differences, and the reader would have to reassemble each pass from its arguments. Leaving the queries where they are keeps each selection readable beside its explanation.

I also keep the zero check out of the element writer. In the pass for rows with an empty or null CalcJSFS, the test is on Sjsl while the written quantity is XHj. A row with Sjsl 2 and XHj 0 is written today, with the quantity 0 formatted through the table format. If the writer refused zero quantities, that row would disappear. With the check left in the loop, the row passes on Sjsl 2 and the writer receives XHj 0, so it is still written. Whether that pairing is desirable is a separate question that I do not touch.

That same pass decides the type of the writer's quantity parameter. In the other loops the quantity is either the grouped sum or a decimal from the quantity methods, but XHj is only ever handed to string.Format here, which accepts an object. I declare the parameter as object so that the value reaches the format call exactly as it does now, without a conversion creeping in. It is slightly looser than decimal, but it makes no assumption about XHj and gives the same text.

Order matters inside the loops as well. The skip test still comes before the quantity calculation in the per-row passes, so a skipped row never starts a climb up its parents. I could have folded the skip into the writer by passing ClID along, but then every quantity would be computed before the row was known to be wanted. A small predicate called first keeps the present sequence and reads as a plain guard.

For the recursion, I keep CalcQuantity and CalcFilteredQuantity with their current signatures, including the default mode of 1, since other parts of this class call them with mode 2 and, for the filtered one, with mode 1. Each becomes a single call into the shared climb, with a flag saying whether PbLb must be 3. The flag has to travel with the recursive call, because the filtered method calls itself on the parent today and so applies the condition at every level, not only the first.

A concrete case: a row with Sjsl 2 sits under a top-level parent with Sjsl 3, IsChaiFen true and PbLb 1, in mode 2. Today CalcQuantity rounds the parent to 3 and returns 6, while CalcFilteredQuantity sees PbLb 1 and returns 0. In the shared climb, the unfiltered call ignores PbLb and returns 6, and the filtered call stops at the PbLb test and returns 0. With PbLb 3 on the parent, both return 6 before and after. I assume a precision that leaves these whole numbers alone.

The grouped side is just as easy to check by hand. Two rows with XMMXLB 2, the same grouping key, Sjsl 1.5 and 2.5, and a ClID that is not skipped sum to 4. They appear once from the first pass and again from the pass for XMMXLB 2, with different category lookups. Each of those loops now passes Bh, 4 and its own category to the writer, so the two elements remain, in the same order, differing in category and GUID. Two rows that sum to -1 are still written too, because the test stays an equality with zero.

The rounding deserves care. It happens at every level of the chain, not once at the end, and a tidier version that multiplied everything and rounded last could give other numbers whenever a middle value has more digits than PreZCSl allows. I keep the round call in all three positions: mode 1 at the top, other modes at the top, and the product on the way down. The IsChaiFen test also stays ahead of the PbLb test, as it is now.

The comments need to move with the rules. The note on the shared numeric layout belongs on the writer, and the note that the ClID test is repeated in every pass stops being true, so it goes and its content lands on the predicate. The remark about the category values stays at the first call, since the category is still chosen per pass. The shared climb gets a short description of the flag, and the local fenbu variable in AppendBidItems goes because only the writer creates the child elements.

A test should compare the container from one prepared set of rows before and after, ignoring GUID values, which are fresh on each run. The set should cover a skipped ClID in a grouped and a per-row pass, a group summing to zero and one summing below zero, rows for each CalcJSFS value, and the Sjsl 2 with XHj 0 row. For quantities it should pin the 6 and 0 pair above, a parent with IsChaiFen false giving 0 from both methods, and a three-level chain whose middle product needs rounding.

@@ -30,7 +30,6 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void AppendBidItems(XmlDocument doc, XmlElement parentele, CostItem3 gcbase)
         {
-            XmlElement fenbu = null;
             XmlElement costfenbu = null;
             // The container gets its own GUID and is filled by every pass. It is attached to
             // parentele only at the end, and only if at least one child was added.
@@ -45,39 +44,25 @@
                        select new { k = g.Key, sl = g.ToList().Sum(x => x.Sjsl) };
             foreach (var v in fbfg)
             {
-                // Rows are skipped when ClID matches the table string or is empty. The same test
-                // is repeated in every pass.
-                if (v.k.ClID == StringTable.StringLookup.GetString(15304) || v.k.ClID == "") continue;
+                if (IsSkippedClID(v.k.ClID)) continue;
                 // The test is equality with zero, so groups that sum to a negative amount are
                 // still written.
                 if (v.sl == 0) continue;
-                fenbu = doc.CreateElement(StringTable.StringLookup.GetString(158766));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(63986), Guid.NewGuid().ToString());
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(122038), v.k.Bh);
-                // Every pass formats the quantity through the same table format string, so all
-                // passes share one numeric layout.
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158004), string.Format(StringTable.StringLookup.GetString(79286), v.sl));
                 // The last attribute takes one of three table values. Passes over XMMXLB 1 rows
                 // use this one, passes over 2 and 3 use a second, and the costed XMMXLB 6 passes
                 // use a third.
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158792), StringTable.StringLookup.GetString(21838));
-                costfenbu.AppendChild(fenbu);
+                AppendQuantityElement(doc, costfenbu, v.k.Bh, v.sl, StringTable.StringLookup.GetString(21838));
             }
 
             var ryfg = gcbase.ListRcj.Where(r => r.XMMXLB == 1);
             foreach (var v in ryfg)
             {
-                if (v.ClID == StringTable.StringLookup.GetString(15304) || v.ClID == "") continue;
+                if (IsSkippedClID(v.ClID)) continue;
                 // Mode 2 skips the multiplication by DeParent.Sjgcl, so a top-level row keeps its
                 // own rounded Sjsl. A row under a parent is scaled by that parent's quantity.
                 decimal sl = CalcQuantity(v, 2);
                 if (sl == 0) continue;
-                fenbu = doc.CreateElement(StringTable.StringLookup.GetString(158766));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(63986), Guid.NewGuid().ToString());
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(122038), v.Bh);
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158004), string.Format(StringTable.StringLookup.GetString(79286), sl));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158792), StringTable.StringLookup.GetString(21838));
-                costfenbu.AppendChild(fenbu);
+                AppendQuantityElement(doc, costfenbu, v.Bh, sl, StringTable.StringLookup.GetString(21838));
             }
 
             var clfg = from fb in gcbase.ListRcj
@@ -86,31 +71,21 @@
                        select new { k = g.Key, sl = g.ToList().Sum(x => x.Sjsl) };
             foreach (var v in clfg)
             {
-                if (v.k.ClID == StringTable.StringLookup.GetString(15304) || v.k.ClID == "") continue;
-                if (v.sl == 0) continue;
-                fenbu = doc.CreateElement(StringTable.StringLookup.GetString(158766));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(63986), Guid.NewGuid().ToString());
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(122038), v.k.Bh);
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158004), string.Format(StringTable.StringLookup.GetString(79286), v.sl));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158792), StringTable.StringLookup.GetString(21844));
-                costfenbu.AppendChild(fenbu);
+                if (IsSkippedClID(v.k.ClID)) continue;
+                if (v.sl == 0) continue;
+                AppendQuantityElement(doc, costfenbu, v.k.Bh, v.sl, StringTable.StringLookup.GetString(21844));
             }
 
             var jxfg = gcbase.ListRcj.Where(r => r.XMMXLB == 3);
             foreach (var v in jxfg)
             {
-                if (v.ClID == StringTable.StringLookup.GetString(15304) || v.ClID == "") continue;
+                if (IsSkippedClID(v.ClID)) continue;
                 // The filtered variant returns 0 unless every ancestor has PbLb 3 and IsChaiFen
                 // set. Rows under any other kind of parent are dropped by the zero check that
                 // follows.
                 decimal sl = CalcFilteredQuantity(v, 2);
                 if (sl == 0) continue;
-                fenbu = doc.CreateElement(StringTable.StringLookup.GetString(158766));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(63986), Guid.NewGuid().ToString());
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(122038), v.Bh);
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158004), string.Format(StringTable.StringLookup.GetString(79286), sl));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158792), StringTable.StringLookup.GetString(21844));
-                costfenbu.AppendChild(fenbu);
+                AppendQuantityElement(doc, costfenbu, v.Bh, sl, StringTable.StringLookup.GetString(21844));
             }
 
             // IsChaiFen is added to the key, so split and unsplit rows that otherwise match stay
@@ -121,14 +96,9 @@
                         select new { k = g.Key, sl = g.ToList().Sum(x => x.Sjsl) };
             foreach (var v in gl1fg)
             {
-                if (v.k.ClID == StringTable.StringLookup.GetString(15304) || v.k.ClID == "") continue;
-                if (v.sl == 0) continue;
-                fenbu = doc.CreateElement(StringTable.StringLookup.GetString(158766));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(63986), Guid.NewGuid().ToString());
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(122038), v.k.Bh);
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158004), string.Format(StringTable.StringLookup.GetString(79286), v.sl));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158792), StringTable.StringLookup.GetString(19158));
-                costfenbu.AppendChild(fenbu);
+                if (IsSkippedClID(v.k.ClID)) continue;
+                if (v.sl == 0) continue;
+                AppendQuantityElement(doc, costfenbu, v.k.Bh, v.sl, StringTable.StringLookup.GetString(19158));
             }
 
             var gl2fg = from fb in gcbase.ListRcj
@@ -137,42 +107,27 @@
                         select new { k = g.Key, sl = g.ToList().Sum(x => x.Sjsl) };
             foreach (var v in gl2fg)
             {
-                if (v.k.ClID == StringTable.StringLookup.GetString(15304) || v.k.ClID == "") continue;
-                if (v.sl == 0) continue;
-                fenbu = doc.CreateElement(StringTable.StringLookup.GetString(158766));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(63986), Guid.NewGuid().ToString());
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(122038), v.k.Bh);
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158004), string.Format(StringTable.StringLookup.GetString(79286), v.sl));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158792), StringTable.StringLookup.GetString(19158));
-                costfenbu.AppendChild(fenbu);
+                if (IsSkippedClID(v.k.ClID)) continue;
+                if (v.sl == 0) continue;
+                AppendQuantityElement(doc, costfenbu, v.k.Bh, v.sl, StringTable.StringLookup.GetString(19158));
             }
 
             var gl4fg = gcbase.ListRcj.Where(r => r.XMMXLB == 6 && r.CalcJSFS == "定额机械费");
             foreach (var v in gl4fg)
             {
-                if (v.ClID == StringTable.StringLookup.GetString(15304) || v.ClID == "") continue;
+                if (IsSkippedClID(v.ClID)) continue;
                 decimal sl = CalcQuantity(v, 2);
                 if (sl == 0) continue;
-                fenbu = doc.CreateElement(StringTable.StringLookup.GetString(158766));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(63986), Guid.NewGuid().ToString());
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(122038), v.Bh);
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158004), string.Format(StringTable.StringLookup.GetString(79286), sl));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158792), StringTable.StringLookup.GetString(19158));
-                costfenbu.AppendChild(fenbu);
+                AppendQuantityElement(doc, costfenbu, v.Bh, sl, StringTable.StringLookup.GetString(19158));
             }
 
             var gl5fg = gcbase.ListRcj.Where(r => r.XMMXLB == 6 && r.CalcJSFS == "置换差额费");
             foreach (var v in gl5fg)
             {
-                if (v.ClID == StringTable.StringLookup.GetString(15304) || v.ClID == "") continue;
+                if (IsSkippedClID(v.ClID)) continue;
                 decimal sl = CalcQuantity(v, 2);
                 if (sl == 0) continue;
-                fenbu = doc.CreateElement(StringTable.StringLookup.GetString(158766));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(63986), Guid.NewGuid().ToString());
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(122038), v.Bh);
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158004), string.Format(StringTable.StringLookup.GetString(79286), sl));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158792), StringTable.StringLookup.GetString(19158));
-                costfenbu.AppendChild(fenbu);
+                AppendQuantityElement(doc, costfenbu, v.Bh, sl, StringTable.StringLookup.GetString(19158));
             }
 
             // This pass catches XMMXLB 6 rows whose CalcJSFS is empty or null. The zero check uses
@@ -181,18 +136,40 @@
             var gl3fg = gcbase.ListRcj.Where(r => r.XMMXLB == 6 && (r.CalcJSFS == "" || r.CalcJSFS == null));
             foreach (var v in gl3fg)
             {
-                if (v.ClID == StringTable.StringLookup.GetString(15304) || v.ClID == "") continue;
+                if (IsSkippedClID(v.ClID)) continue;
                 if (v.Sjsl == 0) continue;
-                fenbu = doc.CreateElement(StringTable.StringLookup.GetString(158766));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(63986), Guid.NewGuid().ToString());
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(122038), v.Bh);
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158004), string.Format(StringTable.StringLookup.GetString(79286), v.XHj));
-                fenbu.SetAttribute(StringTable.StringLookup.GetString(158792), StringTable.StringLookup.GetString(21844));
-                costfenbu.AppendChild(fenbu);
+                AppendQuantityElement(doc, costfenbu, v.Bh, v.XHj, StringTable.StringLookup.GetString(21844));
             }
 
             // An empty container is left out entirely rather than written as an empty element.
             if (costfenbu.ChildNodes.Count > 0) parentele.AppendChild(costfenbu);
+        }
+
+        /// <summary>
+        /// Rows are skipped when ClID matches the table string or is empty. Every pass of
+        /// AppendBidItems applies this test before it looks at the quantity.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool IsSkippedClID(string clID)
+        {
+            return clID == StringTable.StringLookup.GetString(15304) || clID == "";
+        }
+
+        /// <summary>
+        /// Adds one child element to costfenbu with a fresh GUID, the Bh code, the formatted
+        /// quantity and the category value, in that order. Every pass goes through here, so all
+        /// passes share one numeric layout. No zero check is made: the caller decides which
+        /// quantities are written. sl is an object because it is only handed to string.Format.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void AppendQuantityElement(XmlDocument doc, XmlElement costfenbu, string bh, object sl, string category)
+        {
+            XmlElement fenbu = doc.CreateElement(StringTable.StringLookup.GetString(158766));
+            fenbu.SetAttribute(StringTable.StringLookup.GetString(63986), Guid.NewGuid().ToString());
+            fenbu.SetAttribute(StringTable.StringLookup.GetString(122038), bh);
+            fenbu.SetAttribute(StringTable.StringLookup.GetString(158004), string.Format(StringTable.StringLookup.GetString(79286), sl));
+            fenbu.SetAttribute(StringTable.StringLookup.GetString(158792), category);
+            costfenbu.AppendChild(fenbu);
         }
 
         /// <summary>
@@ -205,56 +182,39 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private decimal CalcQuantity(CostItem item, int mode = 1)
         {
-            decimal d = 0;
+            return ClimbPbParents(item, mode, false);
+        }
+
+        /// <summary>
+        /// Same recursion as CalcQuantity, except that each parent must also have PbLb 3. Any
+        /// ancestor with another PbLb makes the whole chain 0. Example: Sjsl 2 under a split parent
+        /// with PbLb 3 and Sjsl 3 gives 6; if that parent had PbLb 1, the result would be 0.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private decimal CalcFilteredQuantity(CostItem item, int mode = 1)
+        {
+            return ClimbPbParents(item, mode, true);
+        }
+
+        /// <summary>
+        /// The climb shared by CalcQuantity and CalcFilteredQuantity. onlyPbLb3 is passed on to
+        /// every level, so when it is set each ancestor must have PbLb 3, not just the nearest.
+        /// The result is rounded at every level, not once at the end.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private decimal ClimbPbParents(CostItem item, int mode, bool onlyPbLb3)
+        {
             if (item.PbParent == null)
             {
                 if (mode == 1)
                 {
                     return MathExtension.Round(item.Sjsl * item.DeParent.Sjgcl, GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
                 }
-                else
-                {
-                    return MathExtension.Round(item.Sjsl, GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
-                }
-            }
-            if (item.PbParent != null)
-            {
-                if (item.PbParent.IsChaiFen == false) return 0;
-                return MathExtension.Round(item.Sjsl * CalcQuantity(item.PbParent, mode), GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
-            }
-            return d;
-        }
-
-        /// <summary>
-        /// Same recursion as CalcQuantity, except that each parent must also have PbLb 3. Any
-        /// ancestor with another PbLb makes the whole chain 0. Example: Sjsl 2 under a split parent
-        /// with PbLb 3 and Sjsl 3 gives 6; if that parent had PbLb 1, the result would be 0.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private decimal CalcFilteredQuantity(CostItem item, int mode = 1)
-        {
-            decimal d = 0;
-            if (item.PbParent == null)
-            {
-                if (mode == 1)
-                {
-                    return MathExtension.Round(item.Sjsl * item.DeParent.Sjgcl, GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
-                }
-                else
-                {
-                    return MathExtension.Round(item.Sjsl, GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
-                }
-            }
-            if (item.PbParent != null)
-            {
-                if (item.PbParent.IsChaiFen == false) return 0;
-                if (item.PbParent.PbLb == 3)
-                {
-                    return MathExtension.Round(item.Sjsl * CalcFilteredQuantity(item.PbParent, mode), GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
-                }
-                return 0;
-            }
-            return d;
+                return MathExtension.Round(item.Sjsl, GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
+            }
+            if (item.PbParent.IsChaiFen == false) return 0;
+            if (onlyPbLb3 && item.PbParent.PbLb != 3) return 0;
+            return MathExtension.Round(item.Sjsl * ClimbPbParents(item.PbParent, mode, onlyPbLb3), GlobalZaoJia.gSet.SoftInfo.Precision.PreZCSl);
         }
 
         /// <summary>
